A file entry's custom information is only a raw list of XML elements. To read one value, callers must scan the list themselves. Adding an entry with an existing name silently creates a duplicate. Entries need a simple way to look up custom information by name and to replace it.

`MediaFile` keeps its custom information in `Attributes`, a `List<XElement>` with a private setter. `Parse` fills it from the child elements of a `File` node, and `ToXml` writes every element back out. The list has no notion of names. The manifest resolver already fills it with `mf.Attributes.Add(x)`. Anything that later wants a particular entry has to loop over the list and compare element names itself. If someone adds an entry that is already there, the list just grows, and `ToXml` emits both children.

I want two small members on the class itself, because the class owns the list and knows that each element is identified by its name. The first is a lookup that returns the first element whose local name matches, or null when there is none. The second is a setter that replaces the first element with the same local name in its original position, or appends the element when no match exists. Keeping the position matters: `ToXml` writes the elements in list order, so an update should not reorder the serialized output. I compare `Name.LocalName` rather than the full `XName`, because manifest children are probably plain unqualified elements and callers will naturally pass a bare string. `Attributes` stays public and writable as a list, so existing `Add` calls keep working exactly as they do today. The only other edit is the `System.Linq` import needed for `FirstOrDefault`.

Consider an entry parsed from a node with a `Version` child whose text is 1. Today, finding it means a manual loop, and adding a new `Version` element with text 2 leaves two `Version` children in `ToXml`. With the new setter, that list still holds one `Version` element, now with text 2, in the same slot. The lookup for `Version` returns it, and the lookup for `Missing` returns null.

Edge cases are a null name in the lookup, which simply matches nothing, and duplicates already loaded by `Parse`. For duplicates the setter replaces only the first, which is the same element the lookup returns. Tests should cover a replacement that keeps the order, an append when no match exists, and a lookup miss that returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 
@@ -63,6 +64,26 @@
         public List<XElement> Attributes { get; private set; }
 
         /// <summary>
+        /// 依名稱取得第一個符合的自訂資訊，找不到時傳回 null。
+        /// </summary>
+        public XElement GetAttribute(string name)
+        {
+            return this.Attributes.FirstOrDefault(x => x.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// 設定自訂資訊，若已存在同名的自訂資訊則於原位置取代，否則加入。
+        /// </summary>
+        public void SetAttribute(XElement element)
+        {
+            int index = this.Attributes.FindIndex(x => x.Name.LocalName == element.Name.LocalName);
+            if (index >= 0)
+                this.Attributes[index] = element;
+            else
+                this.Attributes.Add(element);
+        }
+
+        /// <summary>
         /// 解析 XML 資料。
         /// </summary>
         public void Parse(XElement xml)
